The Next key on an extended entry is hard to use and easy to break. Its return key type can only be set as a plain value, so bindings and styles cannot drive it. Next always follows the page's tab order, and there is no way to name the field that should come next. If the following field refuses focus, the keyboard closes even when a later field could take it. Make the return key type bindable and allow an explicit next field to be set. Next should then move to the first field that really accepts focus.

Today the constructor hooks Completed and does all the Next/Done handling inline. It takes TabIndex and calls FindNextElement once on this entry, using the tab indexes of the parent page. It casts the result to VisualElement and calls Focus on it. If ReturnKeyType is not Next, or that one element is missing or its Focus returns false, ForceUnfocusRequested fires and the renderer drops the focus and hides the keyboard. ReturnKeyType itself is an auto-property. Its comment says the renderer reads it when it attaches.

This has three gaps, and they all concern the same feature. First, ReturnKeyType is not a BindableProperty, so a Style setter or a binding in XAML cannot target it. Every page has to set it as a literal. Second, the target of Next is fixed to whatever the tab order gives. On pages that never set TabIndex, that order comes from the visual tree and not from the form's logical flow. A page author has no way to say "after the street comes the postcode". Third, the search stops at the first candidate. If that candidate refuses focus, for instance a field the page has disabled or one whose native view will not take focus, the user lands back on a closed keyboard. A focusable field further down may still be waiting.

I want ReturnKeyType to become a bindable property, with ReturnKeyTypes.Default as its default so nothing changes for entries that never set it. The CLR property keeps its name and type. The renderer's switch over ExtendedElement.ReturnKeyType and its Next and Done cases therefore compile and behave as before. Beside it I add a bindable NextElement of type VisualElement, defaulting to null. In XAML it is naturally set with x:Reference to the field that should follow. It is a property and not an event or a callback because page authors mostly wire forms in markup.

The Completed handler then asks a private helper to move the focus and falls back to ForceUnfocusRequested only if the helper reports failure. The helper first tries NextElement. It skips it when it is null or is this entry itself, and moves on if its Focus returns false. After that it walks the tab order. It calls FindNextElement repeatedly, each time starting from the element it just tried and passing the same tab-index dictionary and the ref tabIndex that the previous call updated. The first element whose Focus succeeds wins. FindNextElement is probably cyclic over the page's tab groups, so I keep a HashSet of visited elements seeded with this entry. The walk ends as soon as it would revisit something, and it also ends when FindNextElement returns null or a non-VisualElement. With that guard, a page where nothing else is focusable ends in the unfocus path instead of looping forever.

I considered a simpler approach: keep the single FindNextElement call and only add the NextElement shortcut. That would leave the refusal case exactly as weak as it is now. Skipping unfocusable fields is the part users feel most, since today they lose the keyboard halfway through a form. I also considered setting the stock Entry.ReturnType from ReturnKeyType. I leave that out, because the Android renderer already maps the key itself, and a second source of truth for the IME action would be a separate question.

Here is an example with three entries. A has TabIndex 0 and ReturnKeyType Next, B has TabIndex 1, and C has TabIndex 2. B's Focus returns false. With the present lines, pressing Next in A makes FindNextElement yield B. B.Focus() is false, so ForceUnfocusRequested fires and the keyboard closes. With the new lines, NextElement is null and is skipped. The walk yields B, whose Focus fails, and then continues from B to C. C.Focus() succeeds and the handler returns without raising the event. If instead A sets NextElement to C, C is focused directly and the tab order is never consulted. When ReturnKeyType is Done, both versions raise ForceUnfocusRequested straight away.

The remaining edge cases need care. If NextElement points at an element on another page or one not yet rendered, its Focus probably returns false, and the tab order takes over, which is the behaviour of today. If the tab search wraps around to an earlier field that accepts focus, the new walk focuses it, just as the present single call would. A NextElement equal to the entry itself is ignored rather than refocused. Because ReturnKeyType is now read through GetValue at the moment Completed fires, a bound value that changes later affects navigation immediately. The Android renderer probably still sets its IME action only when it attaches, so the key label may lag until it learns to watch ReturnKeyTypeProperty. I reword the property comment so it no longer claims the value is only read at attach time.

The only new import is System.Collections.Generic for the HashSet. FindNextElement and GetTabIndexesOnParentPage are already called in this file. Calling FindNextElement on another VisualElement uses the same extension in the same way, since it probably accepts any tab-stop element.

A test should cover several cases. With Next and a NextElement that accepts focus, that element is focused and ForceUnfocusRequested is not raised. With a NextElement that refuses focus, the tab order is used. With a following field that refuses focus, the field after it gets the focus. With no focusable field at all, ForceUnfocusRequested is raised exactly once and the handler returns. A further check should set ReturnKeyType through a Style setter and confirm that Completed honours it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Seldenor.FormsKit
@@ -30,6 +31,12 @@
         public static readonly BindableProperty ButtonProperty =
             BindableProperty.Create(nameof(Button), typeof(ExtendedEntryButton), typeof(ExtendedEntry), ExtendedEntryButton.None);
 
+        public static readonly BindableProperty ReturnKeyTypeProperty =
+            BindableProperty.Create(nameof(ReturnKeyType), typeof(ReturnKeyTypes), typeof(ExtendedEntry), ReturnKeyTypes.Default);
+
+        public static readonly BindableProperty NextElementProperty =
+            BindableProperty.Create(nameof(NextElement), typeof(VisualElement), typeof(ExtendedEntry), null);
+
         /// <summary>
         /// Raised to ask the renderer to drop the focus and hide the keyboard.
         /// </summary>
@@ -37,15 +44,14 @@
 
         /// <summary>
         /// The renderer takes the keyboard's Next/Done from the platform and raises Completed: Next moves on
-        /// to the following field of the page, else the keyboard closes.
+        /// to <see cref="NextElement"/> or, failing that, to the first following field of the page that takes
+        /// the focus, else the keyboard closes.
         /// </summary>
         public ExtendedEntry()
         {
             Completed += (sender, e) =>
             {
-                var tabIndex = TabIndex;
-                if (ReturnKeyType != ReturnKeyTypes.Next
-                    || !(this.FindNextElement(true, this.GetTabIndexesOnParentPage(out _), ref tabIndex) is VisualElement next && next.Focus()))
+                if (ReturnKeyType != ReturnKeyTypes.Next || !FocusNextElement())
                 {
                     ForceUnfocusRequested?.Invoke(this, EventArgs.Empty);
                 }
@@ -70,9 +76,24 @@
         }
 
         /// <summary>
-        /// Read by the renderer when it attaches.
+        /// Key shown on the keyboard and what it does. The renderer reads it when it attaches; Next is
+        /// checked each time the key is pressed.
         /// </summary>
-        public ReturnKeyTypes ReturnKeyType { get; set; }
+        public ReturnKeyTypes ReturnKeyType
+        {
+            get => (ReturnKeyTypes)GetValue(ReturnKeyTypeProperty);
+            set => SetValue(ReturnKeyTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Element focused by the Next key ahead of the tab order of the page. Skipped when null, when it is
+        /// this entry or when it does not take the focus.
+        /// </summary>
+        public VisualElement NextElement
+        {
+            get => (VisualElement)GetValue(NextElementProperty);
+            set => SetValue(NextElementProperty, value);
+        }
 
         /// <summary>
         /// Lets the renderer report the native focus.
@@ -83,5 +104,34 @@
         /// Lets the renderer report the keyboard's Next/Done.
         /// </summary>
         public void RaiseCompleted() => SendCompleted();
+
+        /// <summary>
+        /// Focuses <see cref="NextElement"/> if it takes the focus, else the first element after this one in
+        /// the tab order of the page that does. Returns false if no element took the focus.
+        /// </summary>
+        private bool FocusNextElement()
+        {
+            var target = NextElement;
+            if (target != null && target != this && target.Focus())
+            {
+                return true;
+            }
+
+            var tabIndexes = this.GetTabIndexesOnParentPage(out _);
+            var tabIndex = TabIndex;
+            var visited = new HashSet<VisualElement> { this };
+            VisualElement current = this;
+            while (current.FindNextElement(true, tabIndexes, ref tabIndex) is VisualElement next && visited.Add(next))
+            {
+                if (next.Focus())
+                {
+                    return true;
+                }
+
+                current = next;
+            }
+
+            return false;
+        }
     }
 }
